When the provider map is asked to move its camera before the map exists, or while HasPendingSearch is false, the request is silently thrown away. Unless something asks again later, the map stays wherever it was. We want such an early request to be remembered and carried out once the map is ready and its listeners are being set up, with the zoom level and animation setting originally asked for. Only the most recent early request should count, a request without a position should not be remembered, and nothing remembered may survive teardown of the fragment.

ScheduleLocationRefresh fills a CameraMoveClosure with the position, zoom level, animate flag and owner, and only then checks whether the move can happen. If googleMap is null or HasPendingSearch is false, it returns and the filled closure is simply lost. The method returns void and sets isCameraSet only past that guard, so the caller gets no sign that its request went nowhere. The need is therefore for a short memory of a request that comes too early, not for any change in how the camera moves.

The map update code calls both ScheduleLocationRefresh and WireMapListeners, and WireMapListeners opens with the same two conditions: a map must exist and HasPendingSearch must be true. That makes it the natural moment to carry out a waiting move, because passing its guard means exactly that the earlier obstacle is gone. The alternative is to have ScheduleLocationRefresh return a bool and let each caller retry, but that spreads the same bookkeeping over several callers. Polling or a delayed retry on the main thread would be worse still, since nothing bounds the wait.

What I keep is a Func<Task> bound to ApplyAsync on the filled closure. It already carries every argument of the request, so I need no second set of fields for position, zoom and animation. Both the immediate and the late path then go through one small helper that forgets any waiting move, sets isCameraSet and hands the delegate to the main thread. Forgetting comes first on purpose: if the move runs straight away and leads back into this code, it cannot be started twice. It also means that a move which can run at once supersedes an older one still waiting, so a stale location never overrides a newer one.

The isLoading check in WireMapListeners needs care. Today it shares one condition with the other two, so every call after the first returns at once. HasPendingSearch may well go false and true again after the listeners are attached, and a move kept in that interval would then wait forever. I split the condition: the map and HasPendingSearch are checked first, the waiting move runs next, and only then does isLoading stop the method. The handlers are still attached at most once, since isLoading is still tested and set before the first subscription.

Take a call with a valid position, zoom 12 and animate true while HasPendingSearch is false. At present it returns, isCameraSet keeps its value, and a later WireMapListeners call attaches handlers without moving anything. With the new behaviour the request waits, and the first WireMapListeners call made with a map and HasPendingSearch true sets isCameraSet and queues the move with zoom 12 and animation. If a second early call asks for zoom 15 before that, only the zoom 15 move runs.

A null position deserves its own rule. ViewModel.CameraLocation is what callers pass, and it is probably unset early on. Replaying a move to nowhere would be pointless, so a null position is not kept, and it does not erase a usable request that is already waiting. When the map is ready, a null position still goes through to ApplyAsync as it does now; I leave that path alone.

Teardown has to drop the waiting move as well. The delegate refers to the fragment through Owner, and if the same fragment later gets a new view, a location from the previous one should not come back. I clear it after the held objects are released and before the early return that depends on Activity, so it is cleared whatever the activity turns out to be.

Tests should pin down that an early request runs exactly once after the conditions are met, that the latest of two wins, that an immediate move cancels a waiting one, and that a waiting move still runs when isLoading is already true without subscribing MapClick again. One more should tear down with a move waiting and confirm that nothing is replayed. It remains to be checked that WireMapListeners is really called again whenever HasPendingSearch turns true, because a waiting move depends on that call.

@@ -301,6 +301,9 @@
                this.clusterAlgorithm.Dispose();
                 this.clusterAlgorithm = null;
             }
+            // A camera move still waiting for the map belongs to the view being torn down, so it
+            // must not run on a later map.
+            this.deferredCameraMove = null;
             // When Activity is null or is not an AppCompatActivity, teardown ends here. Otherwise
             // the support action bar is cleared so the activity no longer holds the toolbar
             // disposed above.
@@ -311,11 +314,10 @@
         }
 
         /// <summary>
-        /// The closure is filled before the guard, so it is built even when the method returns
-        /// early. Nothing happens when there is no map or HasPendingSearch is false. Otherwise
-        /// isCameraSet is set at once and ApplyAsync is queued on the main thread. The returned
-        /// task is discarded, so the method returns before the camera moves, and any failure inside
-        /// ApplyAsync is not seen here.
+        /// The closure is filled before the guard, so a move that comes too early can be kept as it
+        /// is. When there is no map or HasPendingSearch is false, the move waits in
+        /// deferredCameraMove until WireMapListeners runs it; only the latest one is kept.
+        /// Otherwise it is queued at once and replaces any move still waiting.
         /// </summary>
         private void ScheduleLocationRefresh(Position position, float zoomLevel, bool animate = false)
         {
@@ -324,10 +326,32 @@
             refresh.ZoomLevel = zoomLevel;
             refresh.Animate = animate;
             refresh.Owner = this;
+            Func<Task> move = new Func<Task>(refresh.ApplyAsync);
             if (this.googleMap == null || !this.HasPendingSearch)
+            {
+                // A move without a position has nowhere to go later, so it is not kept and does
+                // not replace one that is already waiting.
+                if (position != null)
+                    this.deferredCameraMove = move;
                 return;
+            }
+            this.QueueCameraMove(move);
+        }
+
+        /// <summary>
+        /// Latest camera move that came before it could be carried out, or null if none is waiting.
+        /// </summary>
+        private Func<Task> deferredCameraMove;
+
+        /// <summary>
+        /// Forgets any waiting move, sets isCameraSet and hands the given move to the main thread.
+        /// The returned task is discarded, so any failure inside the move is not seen here.
+        /// </summary>
+        private void QueueCameraMove(Func<Task> move)
+        {
+            this.deferredCameraMove = null;
             this.isCameraSet = true;
-            MainThread.InvokeOnMainThreadAsync(new Func<Task>(refresh.ApplyAsync));
+            MainThread.InvokeOnMainThreadAsync(move);
         }
 
         /// <summary>
@@ -439,15 +463,22 @@
         }
 
         /// <summary>
-        /// Does nothing without a map, when HasPendingSearch is false, or when isLoading is already
-        /// set. isLoading is set before subscribing, so a second call cannot attach duplicate
-        /// handlers, and this method never resets it. If clusterManager is null, the camera and
-        /// click handlers are attached but the marker and info-window listeners are not, and later
-        /// calls will not retry because isLoading stays true.
+        /// Does nothing without a map or when HasPendingSearch is false. Otherwise it runs the
+        /// camera move that ScheduleLocationRefresh kept, if there is one, and then stops if
+        /// isLoading is already set. isLoading is set before subscribing, so a second call cannot
+        /// attach duplicate handlers, and this method never resets it. If clusterManager is null,
+        /// the camera and click handlers are attached but the marker and info-window listeners are
+        /// not, and later calls will not retry because isLoading stays true.
         /// </summary>
         private void WireMapListeners()
         {
-            if (this.googleMap == null || !this.HasPendingSearch || this.isLoading)
+            if (this.googleMap == null || !this.HasPendingSearch)
+                return;
+            // Comes before the isLoading check, because a move can also be kept after the
+            // listeners are attached.
+            if (this.deferredCameraMove != null)
+                this.QueueCameraMove(this.deferredCameraMove);
+            if (this.isLoading)
                 return;
             this.isLoading = true;
             this.googleMap.MapClick += new EventHandler<Android.Gms.Maps.GoogleMap.MapClickEventArgs>(this.OnMapClick);
